Clicking OK on the login dialog runs the Users lookup directly on the UI thread. The dialog freezes for as long as the database takes, kept alive only by a single Application.DoEvents call. While it waits, a second OK click or Enter press can be processed and start another lookup. If the database call throws, the exception escapes the click handler and the wait cursor stays on. The lookup should run in the background, with the inputs locked and a visible "checking" indication. A database failure should produce a clear message and leave the typed entries in place, ready for another try.

Today btnOK_Click does all of its work in one synchronous pass on the UI thread. It sets the wait cursor and calls Application.DoEvents so the cursor can paint. It then encrypts both entries, builds the two OleDb parameters and calls DBHelper.GetDataset, which blocks. After that it either fills MainScreen's static login state and closes, or clears that state, shows the "Invalid Login or Password" box and empties the fields. The existing comment calls the database call blocking, and the DoEvents call is there only to work around that.

That workaround has two problems. First, DoEvents pumps whatever is queued, including a second click on OK or an Enter press routed through AcceptButton. Either can re-enter btnOK_Click before the first lookup has finished. Second, nothing catches a failure in GetDataset. When the database cannot be reached, the exception leaves the click handler with the cursor still set to WaitCursor and the form in an undefined state. The user never gets a message that fits the situation. Between the DoEvents call and the end of the query, the window does not repaint at all.

The form already imports System.ComponentModel, so BackgroundWorker is available without a new dependency. It also fits a WinForms dialog better than raw threads. Its DoWork runs on a pool thread. Its RunWorkerCompleted is raised back on the UI thread through the form's synchronization context. That matters here: everything after the query writes MainScreen's static fields, raises LoginAccepted (whose handlers probably touch the main window), calls ControlsHelper.ShowAllChildForms and closes the form. All of that has to stay on the UI thread. With a worker, the success and failure branches can stay almost as they are. They move into the completion handler, and only the database call crosses threads. The other option the code suggests is to keep the synchronous call and add more DoEvents. That makes re-entrancy worse rather than better.

I declare the worker next to the controls and create it in InitializeComponent, wiring DoWork and RunWorkerCompleted there in the same style as the other event hookups. The encryption of the two entries and the building of the parameter array stay in btnOK_Click, because they read txtLogin.Text and txtPassword.Text, and those must be read on the UI thread. The array goes to RunWorkerAsync as the argument. DoWork casts it back, runs the same SELECT on the Users table, and puts the DataSet into e.Result. DoWork touches no controls. I am assuming DBHelper.GetDataset opens its own connection per call. If so, running it from a pool thread is safe, but that still has to be checked.

Re-entrancy is handled in two ways. The first lines of btnOK_Click return at once if loginWorker.IsBusy, so an extra click cannot start a second lookup. A new helper, SetBusy, also disables btnOK and the forgot-password link while the lookup runs, and makes both text boxes read-only so the entries cannot change underneath the query. Because btnOK is the AcceptButton and is disabled, pressing Enter during the lookup does nothing: a disabled button ignores PerformClick.

I chose read-only text boxes over disabled ones because of focus. If the focused control is disabled, WinForms moves focus along the tab order. With the boxes, the link and OK all disabled, focus would land on btnCancel. An impatient second Enter would then press Cancel, and btnCancel_Click calls Application.Exit. For the same reason, SetBusy moves focus to txtPassword before it disables btnOK. Otherwise a mouse click on OK, which gives OK the focus, would hand focus to Cancel the moment OK is disabled. A read-only box keeps the focus, and Enter is then routed to the disabled AcceptButton, where it does nothing.

Cancel stays enabled on purpose. It is the only way out when the database is slow, and its meaning does not change: it still exits the whole application. A lookup might still be running at that moment. When its completion arrives for a form that has already gone, the completion handler returns at once if base.IsDisposed. Dispose also releases the worker, because the designer-style components container is never created here and so would not release it.

The progress indication is a new status label in panel1 at Point(5, 0x57). That places it below the forgot-password link, which sits at y 0x47 with height 13, and above the buttons at y 0x69, so nothing overlaps. It is AutoSize, starts empty, and shows "Checking login..." while SetBusy(true) is in effect. SetBusy(false) clears it. The theme is applied after InitializeComponent, so the label takes the theme's colours like the rest of panel1.

The completion handler first looks at e.Error. If GetDataset threw, it unlocks the inputs, restores the default cursor and shows a "Login Error" box saying the login could not be checked. It then puts focus back in the password box. It does not clear the entries and does not touch MainScreen's login state. A failed query says nothing about whether the credentials were wrong, so treating it like a rejected login would be misleading. The constructor has already set IsUserLoggedIn to false in any case. e.Result is only read after this check, because reading it when an error is set would rethrow.

On a match, the branch is unchanged. It takes the first row, sets IsUserLoggedIn, LoggedInUserID and LoggedInUserType, with the decrypt fallback to "User". It then raises LoginAccepted, restores a locked screen, and closes and disposes the form. The status label still reads "Checking login..." at that point, but the form is closing, so I leave it alone.

On no match, the branch keeps its order. It resets the state to false, -1 and an empty string, shows the same message, and empties both fields. The one addition is a SetBusy(false) call just before txtLogin.Focus(). That unlocks the boxes and OK again, so the user can type the next attempt, and the cursor is still reset to Default afterwards as before.

Two examples. Take a login name and password that match a row whose ID is 7. Today the UI freezes during GetDataset, then MainScreen.LoggedInUserID becomes 7 and the form closes. With the worker, the dialog keeps painting and shows "Checking login..." with OK greyed out, and then the same 7 is stored and the form closes. Now take the database file locked or missing. Today GetDataset's exception escapes btnOK_Click and the form is left with the wait cursor. With the worker, the user sees the "Login Error" box, the cursor returns to normal, both typed entries are still there, and OK is clickable again.

Some comments have to follow the code. The file header now says the query runs on a background worker, that a status line shows progress, and that a failed query keeps the entries. The DoEvents comment goes away with the DoEvents call. The OleDb ordering comment now refers to the query run by loginWorker_DoWork, because the SQL moves there. The public surface does not change: the constructor, LoginAccepted, RetrievePassword and both delegate types stay as they are. MainScreen's subscription code and the tests that construct and dispose a Login keep working. One difference for anyone driving btnOK_Click directly: MainScreen's state is now set when the worker completes, not when the click handler returns.

A test should pin down several things. A freshly constructed Login has an empty status line, and OK and both boxes are editable. While a lookup runs, a second OK click does not start another. After a failed lookup the inputs are editable again, and a rejected login still leaves IsUserLoggedIn false and LoggedInUserID at -1. A test that forces GetDataset to throw should check that the typed entries survive and that no login state is written.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed login dialog and checks the typed credentials against the Users table. When OK is
  * clicked, both entries are encrypted with Cryptography.EncryptTextNew and passed as parameters to
- * a DBHelper query. If a row matches, the user's ID and decrypted type are written to MainScreen's
+ * a DBHelper query, which runs on a background worker while the inputs are locked and a status line
+ * shows progress. If the query itself fails, a message is shown and the entries are kept for another
+ * try. If a row matches, the user's ID and decrypted type are written to MainScreen's
  * static login state, LoginAccepted is raised, a locked screen is restored and the form closes. If
  * nothing matches, that state is cleared and the fields are emptied. Cancel exits the application,
  * and the forgot-password link only raises RetrievePassword.
@@ -30,6 +32,11 @@
         private PictureBox pictureBox1;
         private TextBox txtPassword;
         private TextBox txtLogin;
+        private Label lblStatus;
+        /// <summary>
+        /// Runs the Users lookup off the UI thread so the dialog keeps painting while it waits.
+        /// </summary>
+        private BackgroundWorker loginWorker;
         /// <summary>
         /// Set in the constructor from ControlsHelper.GetTheme() and applied to the whole form
         /// right away.
@@ -41,6 +48,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (this.loginWorker != null))
+            {
+                this.loginWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -56,6 +67,8 @@
             this.lblLogin = new Label();
             this.txtPassword = new TextBox();
             this.txtLogin = new TextBox();
+            this.lblStatus = new Label();
+            this.loginWorker = new BackgroundWorker();
             this.panel2 = new Panel();
             this.pictureBox1 = new PictureBox();
             this.panel1.SuspendLayout();
@@ -70,6 +83,7 @@
             this.panel1.Controls.Add(this.lblLogin);
             this.panel1.Controls.Add(this.txtPassword);
             this.panel1.Controls.Add(this.txtLogin);
+            this.panel1.Controls.Add(this.lblStatus);
             this.panel1.ForeColor = Color.Black;
             this.panel1.Location = new Point(0x90, 9);
             this.panel1.Name = "panel1";
@@ -142,6 +156,14 @@
             this.txtLogin.UseSystemPasswordChar = true;
             this.txtLogin.Enter += new EventHandler(this.textBox_Enter);
             this.txtLogin.MouseDown += new MouseEventHandler(this.textBox_MouseDown);
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.ForeColor = Color.Black;
+            this.lblStatus.Location = new Point(5, 0x57);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(0, 13);
+            this.lblStatus.TabIndex = 10;
+            this.loginWorker.DoWork += new DoWorkEventHandler(this.loginWorker_DoWork);
+            this.loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.loginWorker_RunWorkerCompleted);
             this.panel2.BorderStyle = BorderStyle.FixedSingle;
             this.panel2.Controls.Add(this.pictureBox1);
             this.panel2.Location = new Point(9, 9);
@@ -227,18 +249,59 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A lookup is already running; a second click or Enter press must not start another.
+            if (this.loginWorker.IsBusy)
+            {
+                return;
+            }
             this.Cursor = Cursors.WaitCursor;
-            // Lets the wait cursor paint before the blocking database call.
-            Application.DoEvents();
             // The typed values are encrypted before the lookup, so a row matches only if it stores
             // the same encrypted text.
             string password = Cryptography.EncryptTextNew(this.txtPassword.Text);
             string loginName = Cryptography.EncryptTextNew(this.txtLogin.Text);
+            // OleDb binds parameters by position, not by name, so this order must follow the
+            // placeholders in the query run by loginWorker_DoWork: @UserID, then @Password.
+            OleDbParameter[] parameterValues = new OleDbParameter[] { new OleDbParameter("@UserID", loginName), new OleDbParameter("@Password", password) };
+            // The query runs on a worker thread so the dialog keeps painting while it waits; the
+            // inputs stay locked until the result comes back.
+            this.SetBusy(true);
+            this.loginWorker.RunWorkerAsync(parameterValues);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no controls; the dataset is handed back as the
+        /// result.
+        /// </summary>
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             string query = "SELECT ID, UserType FROM Users WHERE UserID = @UserID AND UserPassword = @Password";
-            // OleDb binds parameters by position, not by name, so this order must follow the
-            // placeholders in the query: @UserID, then @Password.
-            OleDbParameter[] parameterValues = new OleDbParameter[] { new OleDbParameter("@UserID", loginName), new OleDbParameter("@Password", password) };
-            DataSet dataset = DBHelper.GetDataset(query, parameterValues);
+            OleDbParameter[] parameterValues = (OleDbParameter[]) e.Argument;
+            e.Result = DBHelper.GetDataset(query, parameterValues);
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread, so MainScreen's login state and the LoginAccepted handlers
+        /// are only touched from there.
+        /// </summary>
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Cancel exits the application even while a lookup is running; a form that is already
+            // gone has nothing left to update.
+            if (base.IsDisposed)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                // The query itself failed, which says nothing about the credentials, so the login
+                // state and the typed entries are left as they are.
+                this.SetBusy(false);
+                this.Cursor = Cursors.Default;
+                MessageBox.Show(this, "The login could not be checked because the database could not be read. Please try again.", "Login Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.txtPassword.Focus();
+                return;
+            }
+            DataSet dataset = (DataSet) e.Result;
             if ((dataset.Tables[0].Rows != null) && (dataset.Tables[0].Rows.Count > 0))
             {
                 // If several rows match, only the first is used.
@@ -278,9 +341,29 @@
                 MessageBox.Show(this, "Invalid Login or Password. Please provide valid login and password and try again.", "Authentication Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.txtLogin.Text = string.Empty;
                 this.txtPassword.Text = string.Empty;
+                this.SetBusy(false);
                 this.txtLogin.Focus();
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Locks the inputs while a lookup runs and shows its progress in the status line. Cancel
+        /// stays enabled so the application can still be left while the database is slow.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            if (busy)
+            {
+                // Focus must not drift to Cancel when OK is disabled, or an extra Enter press would
+                // exit the application; a read-only box keeps it and Enter then does nothing.
+                this.txtPassword.Focus();
+            }
+            this.txtLogin.ReadOnly = busy;
+            this.txtPassword.ReadOnly = busy;
+            this.btnOK.Enabled = !busy;
+            this.lnkLabelForgotPassword.Enabled = !busy;
+            this.lblStatus.Text = busy ? "Checking login..." : string.Empty;
         }
 
         /// <summary>
